The boulder's forward scan does not deal with targets in a reliable way. The hits from the ray come back in no fixed order, so a character further away can use up the damage budget meant for the one right in front of the boulder. A character the boulder has already killed can also stay in the ray over several scans, or show up twice through a second collider. Each time it costs the budget its defense again, or it makes the boulder explode on a corpse. Targets should be resolved nearest first, and each character should be dealt with only once.

Every 0.1 s the boulder casts a ray of length 2 along raytas using Physics.RaycastAll with layerMask. It walks the returned array in whatever order it arrives. The first branch runs when targt.HPValue <= useattack and the budget is still positive. It charges HPValue plus defenseValue, calls beAttack with that amount and moves on to the next hit. The second branch gives the rest of the budget to a target it cannot kill, then explodes with the strong shake. The third branch runs once the budget is spent and explodes without dealing damage. After the loop, doAttack waits 0.1 s and starts itself again, and useattack carries over between scans.

The header comment promises that "the first target it cannot kill" takes what is left. RaycastAll does not promise any order for its hits, and nothing in doAttack sorts them, so "first" means first in the array, not nearest. Take a near character A with HP 80 and defense 10, a far character B with HP 30 and defense 10, and a budget of 100. If A comes first, A takes 90 and the budget drops to 10. B then has 30 > 10 and takes the last 10 through the second branch. If B comes first, B takes 40 and the budget drops to 60. A then has 80 > 60 and takes 60. The same field can give two different results, and in the second one the boulder reaches past the character it is touching.

The second weakness is that the boulder has no memory. Update moves it 5 units per second, which is about 0.5 units per 0.1 s scan, and the ray reaches 2 units. So a character in front of it stays in the ray for several scans while the boulder closes in and rolls past. A character it has just killed probably does not vanish at once. If its HPValue has dropped to 0, which is probably what beAttack leaves behind, the first branch fires again on every later scan. It charges 0 plus defense and calls beAttack again. With a budget of 100, a target of HP 30 and defense 10 leaves 60 after the kill. Then 50, 40, 30 go on the same corpse over the following scans. A character with two colliders on the masked layers causes the same double charge inside a single scan.

There is a sharper variant. A budget of exactly 40 against HP 30 and defense 10 leaves useattack at 0. On the next scan the corpse is still in the ray, neither the first nor the second condition holds, and the final branch blows the boulder up on a character it already killed. The intended rule is that a new target met after the budget is spent stops the boulder. A corpse should not.

My fix has two parts that serve the same goal of resolving each scan correctly. First, I sort hits by RaycastHit.distance before the loop, so the nearest character is always resolved first. Second, I keep a List<CharacterBase> named struck with the characters the first branch has finished off. In the loop, a character already in struck is skipped with continue, and it touches neither the budget nor the explosion branches. Only the first branch adds to struck. The other two branches destroy the boulder at once, so there is nothing left to remember for them.

For the sort I use System.Array.Sort with a small static comparison method. It comes from the standard library, needs no new import beyond the fully qualified name, and reads clearly next to the existing code. The list needs System.Collections.Generic, so that import joins the existing using lines. I use a List rather than a HashSet. The number of characters one boulder kills is tiny, and List is the plainer choice here.

Another option would be to skip any target whose HPValue is already at or below zero. That relies on how CharacterBase reports death, which this class should not assume. It would also change how the boulder treats characters that something else killed, and that is not the problem here. Replacing RaycastAll with a single Physics.Raycast would give the nearest hit for free, but it would break the multi-kill behaviour the first branch exists for. Sorting keeps every hit and only fixes the order.

Killed characters are probably destroyed a little later. Unity objects compare equal to null once destroyed, so the list would slowly fill with dead entries. At the start of each scan I call struck.RemoveAll with a small predicate that drops entries that are gone. That keeps Contains cheap, and a destroyed entry can never match a live character. The list is a field, not a local, because doAttack restarts itself with StartCoroutine every scan. A local would be lost between scans, and the lingering-corpse case is exactly the one that spans scans.

With the new lines, the first example always resolves A first. A takes 90, B takes the remaining 10 and the boulder explodes, whatever order RaycastAll uses. In the lingering example the budget stays at 60 after the first kill, because the corpse is skipped on every later scan. In the exact-zero example the boulder rolls past its victim and explodes only when it meets a new character, through the final branch, with no damage, just as the header describes. The comment about defense pushing the budget below zero stays true, because the first branch does the same arithmetic.

Several comments have to follow the code. The header should say that targets are taken nearest first and that each character is dealt with at most once. The carry-over comment at the end of doAttack should say that the record of finished-off characters carries over along with the budget. The new field and helpers get short comments in the file's style. Nothing callers use changes. The public boob and isS fields, the class name and the AddComponent path stay as they are.

A test should place two characters at different distances inside the 2-unit ray, with HP values like A 80 and B 30. It should check that the near one is resolved first, whichever order the physics engine returns. It should also kill a character that stays in place for several scans and check that useattack drops only once. And it should give one character two colliders on the masked layers and check that beAttack is called on it once. The exact-zero budget case should show the boulder surviving past its last kill.

@@ -1,12 +1,15 @@
 /*
  * Drives a rolling boulder item that moves right every frame and, every 0.1 s, scans a short ray
- * ahead for characters, spending a damage budget taken from the item's current level. Targets the
- * budget can kill are finished off and the boulder rolls on. The first target it cannot kill takes
+ * ahead for characters, nearest first, spending a damage budget taken from the item's current
+ * level. Targets the budget can kill are finished off and the boulder rolls on; each character is
+ * dealt with at most once, so one it has already finished off is rolled past in later scans. The
+ * first target it cannot kill takes
  * whatever budget is left, with a strong camera shake. A target met after the budget is spent gets
  * no damage. Either way an explosion effect spawns and the boulder is destroyed, which also ends
  * the light shake loop started in Start.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Boulder : MonoBehaviour
@@ -18,6 +21,11 @@
     ItemClass thisdata;
     CharacterBase targt;
     bool isJT;
+    /// <summary>
+    /// Characters this boulder has already finished off. They can stay in the ray for a while after
+    /// dying, or be met twice in one scan through a second collider, and must not be charged again.
+    /// </summary>
+    List<CharacterBase> struck = new List<CharacterBase>();
     /// <summary>
     /// Only colliders on the layers this mask selects are returned by the forward scan.
     /// </summary>
@@ -43,10 +51,21 @@
         // Reaches only 2 units ahead, so a character is damaged only when the boulder is almost
         // touching it.
         RaycastHit[] hits = Physics.RaycastAll(transform.position, raytas, 2, layerMask);
+        // RaycastAll gives its hits in no fixed order, so sort them nearest first; otherwise a far
+        // target could use up the budget meant for the one right in front of the boulder.
+        System.Array.Sort(hits, compareDistance);
+        // Forget finished-off characters that have since been destroyed so the list stays short.
+        struck.RemoveAll(isGone);
         foreach (RaycastHit hit in hits)
         {//扫描前方找到的角色
 
             targt = (CharacterBase)hit.collider.gameObject.GetComponent("CharacterBase");
+            // A character already finished off, whether on an earlier scan or through another of
+            // its colliders in this one, is rolled past without touching the budget again.
+            if (struck.Contains(targt))
+            {
+                continue;
+            }
             // The budget covers the target's HP, so the target takes HP plus defense and the loop
             // moves on. Example: a budget of 100 against HP 30 and defense 10 deals 40 and leaves
             // 60. A next target with HP 80 then takes 60 through the branch below. Subtracting
@@ -56,6 +75,7 @@
             {
                 useattack = useattack - (targt.HPValue+targt.defenseValue);
                 targt.beAttack((targt.HPValue+targt.defenseValue), 0, Chacter.Camp);
+                struck.Add(targt);
                
             }
             else if (useattack > 0)
@@ -85,7 +105,7 @@
             
         }
         // Nothing stopped the boulder on this scan, so wait 0.1 s and start a new scan; the budget
-        // spent so far carries over.
+        // spent so far and the record of characters already finished off carry over.
         yield return new WaitForSeconds(0.1f);
         StartCoroutine(doAttack());
     }
@@ -96,6 +116,20 @@
         iTween.ShakePosition(BattleManager.battleNow.gameObject, new Vector3(.2f, .2f, 0), 1f);
         StartCoroutine("shack");
     }
+    /// <summary>
+    /// Orders ray hits nearest first.
+    /// </summary>
+    static int compareDistance(RaycastHit a, RaycastHit b)
+    {
+        return a.distance.CompareTo(b.distance);
+    }
+    /// <summary>
+    /// True for a remembered character whose object has been destroyed.
+    /// </summary>
+    static bool isGone(CharacterBase c)
+    {
+        return c == null;
+    }
     void Update()
     {
         // Moves 5 units per second along the local x axis, independent of frame rate.
